Once a soldier is alerted it stays alerted for the rest of the level. Its patrol route is replaced by the hide points, its speed stays at 20, and nothing ever brings it back. Designers want an optional stand-down. An alerted soldier that has not started an attack should return, after a configurable quiet period with no fresh alert, to the patrol route, waypoint and speed it had before the alert. Optionally it can go to the nearest patrol point instead. Game code should also be able to order a stand-down directly. Soldiers that don't opt in must behave exactly as today.

Today an alert is one-way. SetSoliderAlertNeighbourAlert is guarded by `!mbIsAlert`. When it runs, it overwrites `_Target` with `_TargetHide`, sets `mAgent.speed` to 20 and sets `mbIsAlert` to true. Nothing in the class ever clears `mbIsAlert` or puts the old route back. The original patrol transform is simply lost once `_Target` is reassigned, and so is the agent's original speed. So even if some other script wanted to calm a soldier down, there is nothing it could call, and no saved state to restore.

The fix has two halves. The first is to remember what the patrol looked like at the moment the alert begins. The second is a stand-down path that undoes the alert. I save the state inside the alert branch, right before `_Target = _TargetHide`. That covers the patrol transform, `miTargetIndex`, the current `meEnemiesStateOnAlert` and, inside the existing `mAgent!=null` block, the agent speed before it becomes 20.

I considered capturing this in Awake or Start instead, but neither is safe. Components built in code are created with AddComponent and have their route fields set afterwards, so Awake would still see an empty `_Target`. An alert can also arrive before Start, because the method only needs `mEnemytrans`, which OnEnable already fills. Capturing at alert time always records the route actually in use. It also works for a second alert after a stand-down, because by then `_Target` is the patrol route again.

The stand-down itself mirrors the alert pair. SetSoliderStandDown spreads to `_NeighbourAlert` only when this soldier has a hide route, exactly as SetSoliderAlert does. SetSoliderStandDownNeighbour acts on the soldier itself. It does nothing for a dead soldier or one that is not alerted. It also does nothing once `TargetToAttack` is set, because at that point SetTargetAttack has started a path that ends in game over, and pulling the soldier back onto patrol would leave a running chase and a pending SetGameOver with the soldier walking away.

The first thing the stand-down does is `CancelInvoke("SetNextTarget")`. Without it, a pending hide-route step would fire a few seconds later and pull the soldier onto the wrong point. This can be the one scheduled by the alert (fixed delay or 2 to 3 seconds) or one scheduled by an arrival. Because `_Target` is already swapped back, that stray call would in fact advance along the patrol route at an unexpected moment. Any stale patrol invoke left over from before the alert is dropped by the same cancel.

Next the stand-down clears `mbIsAlert`, restores `_Target`, `meEnemiesStateOnAlert` and the agent speed, and picks a waypoint. By default it goes back to the saved patrol index, wrapped to 0 if it is out of range, the same way SetNextTarget wraps. Then it calls SetTarget. Because `mbIsAlert` is false by then, SetStartMove and SetTarget choose running state 1 rather than 2. From there the normal arrival code in Update takes over: idle state 0, then the 3 to 5 second wait, then the usual patrol loop.

A patrol route with no children gets different handling. Start already leaves such a soldier idle, so the stand-down does the same. It clears `mbIsMove`, points the agent at its own position and records the current pose into `mvCurrPos`/`mvCurrEulerAngle`. The non-alert, non-moving branch of Update then holds it there, and it gets animation state 0.

Returning to the exact waypoint the soldier left can mean a long run across the map after hiding somewhere far away. So I add an opt-in serialized flag that picks the patrol child closest in a straight line to the soldier's current position, using Vector3.Distance just as the arrival check does. On a tie the lower index wins, because only a strictly smaller distance replaces the best one.

The automatic stand-down is a countdown rather than an Invoke. The alert branch sets `mfAlertTimeLeft` to the configured delay, and Update subtracts `Time.deltaTime` while the soldier is alerted, the feature is on and no attack target is set. It only counts while `_Handler._isBulletAnimating` is false. That matches how the rest of the class freezes pathing and facing during bullet animation, so a slow-motion shot does not quietly use up the quiet period. The countdown sits after the dead-soldier early return, so a dead soldier never stands down. When it reaches zero, it calls SetSoliderStandDownNeighbour and not the spreading variant, because each neighbour that opts in runs its own timer.

"Without a fresh alert" needs one more piece. Today a second call to SetSoliderAlertNeighbourAlert on an already alerted soldier does nothing apart from the single-shot check. EnemyKillOnTurn calls that method, and repeated calls are the natural signal that danger continues. So I add an `else if` on living, alerted soldiers that resets the countdown. Nothing else about the repeat call changes. In particular the single-shot game over still runs first, on every call, and its comment, which called the guard "once-only", now has to say it is the alert guard, since an alert can recur after a stand-down.

Nothing changes for existing content. The enable flag defaults to false, so the countdown never runs and no code path calls the new methods. `SetSoliderAlert`, `SetSoliderAlertNeighbourAlert` and `SetTargetAttack` keep their signatures, so the callers in EnemiesTriggerLook and EnemyKillOnTurn compile and behave as before. The default delay of 15 seconds comes from a field initializer, so it also applies to soldiers added with AddComponent. The class header comment gets a sentence about the stand-down, and the `meEnemiesStateOnAlert` summary gets one about its value being restored. SetTargetAttack gets a comment noting that setting `TargetToAttack` now also blocks any stand-down.

Civilians stay alerted. The class only ever calls SetCivilenAlert with true, and I don't want to guess what turning civilians back off should mean for their own routes. A soldier that stands down also keeps any `_TargetToShoot` facing logic out of play simply because the alert branch of Update no longer applies.

Here is a worked example. A soldier patrols a four-point route with `miTargetIndex` 2 and agent speed s, with the feature on and a delay of 15. It is alerted and runs the hide route at speed 20. Today it stays on the hide route at speed 20 forever. With the change, after 15 seconds of non-bullet-animation time with no repeat alert, `_Target` is the patrol route again, the speed is s, the index is 2, and the soldier runs to child 2 in state 1. Suppose instead the nearest-point option is on and the soldier ends up closest to child 0. Then it goes to child 0. If another alert call lands at second 10, the count starts again from 15.

For a hide route of three points and a saved patrol index of 2, the hide walk wraps 2 to 3 and then to 0 while alerted. The stand-down ignores that and restores 2 from the saved value, not the hide-route index.

Tests should cover several cases: that a soldier with the feature off never leaves the alert, and that the countdown stands a soldier down and restores route, index and speed. They should check that a repeat alert restarts the count, and that bullet animation pauses the count. They should also check that a soldier with `TargetToAttack` set or `mbIsDead` true ignores a stand-down, and that a pending SetNextTarget scheduled during the alert does not fire after the stand-down.

@@ -5,7 +5,9 @@
  * moves pins the soldier in place facing _TargetToShoot. SetTargetAttack either sends it running
  * at a target or, on a building, makes it aim there, and in both cases game over follows after a
  * delay. A dead soldier has its saved position and rotation reapplied every frame. While the
- * GameHandler reports bullet animation, pathing and facing hold still.
+ * GameHandler reports bullet animation, pathing and facing hold still. With _IsAlertStandDown
+ * set, an alerted soldier that has not begun an attack stands down after _AlertStandDownDelay
+ * seconds without a fresh alert and returns to the patrol route, index and speed it had before.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 	EnemyKillOnTurn[] _EnemyKillOnTurn;
 	[SerializeField]
 	bool _IsCivilenAlertOnKill;
+
+	[SerializeField]
+	bool _IsAlertStandDown;
+	[SerializeField]
+	float _AlertStandDownDelay=15f;
+	[SerializeField]
+	bool _IsStandDownToNearestPoint;
 	
 	GameHandler _Handler;
 	
@@ -60,11 +69,19 @@
 	[SerializeField]
 	bool mbIsDead;
 	bool mbIsAlert;
+
+	// Patrol state saved when the alert begins, so a stand-down can put it back.
+	Transform mPatrolTarget;
+	int miPatrolTargetIndex;
+	float mfPatrolSpeed;
+	EnemiesState mePatrolStateOnAlert;
+	float mfAlertTimeLeft;
 	
 	Transform TargetToAttack;
 	/// <summary>
 	/// Used as the animation state whenever an alerted soldier stands still; a NavTargetAnimation
-	/// on the next waypoint can replace it.
+	/// on the next waypoint can replace it. A stand-down puts back the value it had when the
+	/// alert began.
 	/// </summary>
 	EnemiesState  meEnemiesStateOnAlert=EnemiesState.SquatFire;
 
@@ -177,7 +194,8 @@
 	public void SetSoliderAlertNeighbourAlert(){
 
 		// With single-shot mode on, alerting any living soldier ends the level; this runs before
-		// the once-only guard below, so it fires on every call.
+		// the alert guard below, so it fires on every call, including calls on a soldier that is
+		// already alerted.
 		if(!mbIsDead && _IsSingleShoot)
 		{
 			Debug.Log("_IsSingleShoot_"+_IsSingleShoot);
@@ -187,17 +205,24 @@
 
 		if (!mbIsDead && _TargetHide != null && !mbIsAlert) {
 			enabled=true;
+			// The patrol route, index and alert state are saved here, and the speed below, so a
+			// later stand-down can restore them.
+			mPatrolTarget = _Target;
+			miPatrolTargetIndex = miTargetIndex;
+			mePatrolStateOnAlert = meEnemiesStateOnAlert;
 			// The route switches to the hide points, but miTargetIndex keeps its value;
 			// SetNextTarget wraps it against the new child count.
 			_Target = _TargetHide;
 
 			if(mAgent!=null){
+			mfPatrolSpeed=mAgent.speed;
 			mAgent.speed=20f;
 			mAgent.Resume();
 			}
 
 
 			mbIsAlert=true;
+			mfAlertTimeLeft=_AlertStandDownDelay;
 			mvCurrEulerAngle=mEnemytrans.eulerAngles;
 			mvCurrPos=mEnemytrans.position;
 			// The soldier stays where it is until SetNextTarget fires, after either the fixed
@@ -226,7 +251,98 @@
 			}//else...
 			
 		}//if _TargetHide..
+		else if (!mbIsDead && mbIsAlert) {
+			// A fresh alert on a soldier that is already alerted restarts its stand-down countdown.
+			mfAlertTimeLeft=_AlertStandDownDelay;
+		}//else if mbIsAlert..
 	}//SetSoliderAlertNeighbourAlert..
+
+	public void SetSoliderStandDown(){
+
+		// Mirrors SetSoliderAlert: only soldiers with a hide route spread the stand-down, and
+		// neighbours stand down first, then this soldier.
+		if (_TargetHide != null) {
+
+			for (int  i=0; i<_NeighbourAlert.Length; i++) {
+				_NeighbourAlert[i].SetSoliderStandDownNeighbour();
+			}//for..
+
+			SetSoliderStandDownNeighbour ();
+
+		}//if..
+	}//SetSoliderStandDown..
+
+	public void SetSoliderStandDownNeighbour(){
+
+		// Dead soldiers, soldiers that are not alerted and soldiers that have begun an attack keep
+		// their current state.
+		if (mbIsDead || !mbIsAlert || TargetToAttack != null) {
+			return;
+		}//if..
+
+		// Any move still waiting to fire would pull the soldier onto the wrong point, so it is
+		// dropped.
+		CancelInvoke("SetNextTarget");
+
+		mbIsAlert=false;
+		mfAlertTimeLeft=0f;
+		_Target = mPatrolTarget;
+		meEnemiesStateOnAlert = mePatrolStateOnAlert;
+
+		if(mAgent!=null){
+			mAgent.speed=mfPatrolSpeed;
+			mAgent.Resume();
+		}//if..
+
+		if(_Target.childCount>0)
+		{
+			if(_IsStandDownToNearestPoint)
+			{
+				miTargetIndex=GetNearestPatrolIndex();
+			}//if..
+			else
+			{
+				// Returns to the waypoint the soldier had when the alert began, wrapped like
+				// SetNextTarget does.
+				miTargetIndex=miPatrolTargetIndex;
+				if(miTargetIndex>=_Target.childCount)
+				{
+					miTargetIndex=0;
+				}//if..
+			}//else..
+			SetTarget(_Target.GetChild(miTargetIndex).position);
+		}//if..
+		else
+		{
+			// A soldier with no patrol points goes back to idle where it stands, as in Start.
+			mbIsMove=false;
+			if(mAgent!=null){
+				mAgent.SetDestination(mEnemytrans.position);
+			}//if..
+			mvCurrEulerAngle=mEnemytrans.eulerAngles;
+			mvCurrPos=mEnemytrans.position;
+			if (mAnimationState != null) {
+				mAnimationState.SetAnimationState(0);
+			}//if..
+		}//else..
+	}//SetSoliderStandDownNeighbour..
+
+	int GetNearestPatrolIndex(){
+
+		// Picks the patrol point closest to the soldier in a straight line; ties keep the lower
+		// index.
+		int lNearestIndex=0;
+		float lNearestDistance=Vector3.Distance(mEnemytrans.position,_Target.GetChild(0).position);
+		for (int i=1; i<_Target.childCount; i++) {
+			float lDistance=Vector3.Distance(mEnemytrans.position,_Target.GetChild(i).position);
+			if(lDistance<lNearestDistance)
+			{
+				lNearestDistance=lDistance;
+				lNearestIndex=i;
+			}//if..
+		}//for..
+		return lNearestIndex;
+	}//GetNearestPatrolIndex..
 	
 	
 	public void SetDead(bool pState){
@@ -305,6 +421,17 @@
 			return;
 		}//if..
 
+		// An alerted soldier counts down to its stand-down while no attack has begun; the count
+		// holds during bullet animation.
+		if(_IsAlertStandDown && mbIsAlert && TargetToAttack==null && !_Handler._isBulletAnimating)
+		{
+			mfAlertTimeLeft-=Time.deltaTime;
+			if(mfAlertTimeLeft<=0f)
+			{
+				SetSoliderStandDownNeighbour();
+			}//if..
+		}//if..
+
 
 		if(mbIsMove)
 		{
@@ -394,6 +521,7 @@
 			mAnimationState.SetAnimationState(0);
 		}//else..
 		
+		// Once an attack target is set, the soldier no longer stands down from an alert.
 		TargetToAttack=pTrans;
 		
 		// A soldier on a building does not move; it faces the target, plays state 5, and game over
